When a pilon's signal is blocked, the obstacle that stops it is given a Light, but that Light is never taken away. It stays lit after the obstacle moves, after the path clears, after the pilon goes dark or after the link is removed. Which obstacle gets lit is also arbitrary when several lie on the path, because the raycast hits come back in no set order.

The blocker highlight should mark the nearest obstacle that actually stops the signal. It should disappear once that link is no longer blocked by it. Levels should also be able to turn it off per pilon.

Today, in the per-target loop of FixedUpdate, an active pilon walks the obstacles returned by ObstaclesBetween and subtracts each one's Dampening from the remaining power. The first time the remainder goes below zero, it adds a Light to that object if it has none, then breaks. Nothing ever removes that Light again. The comment says so plainly: the blocking object gets a Light, once. So the highlight is a one-way latch, and as a signal to the player it is misleading. A wall that blocked a link for a single physics step stays lit for the rest of the level, even when the link is fine again.

The second weakness is in ObstaclesBetween. It pushes RaycastAll hits onto a stack in the order they arrive, and the comment admits that this order is not nearest-first. Take actualPower 1, a near obstacle with Dampening 0.5 and a far one with 0.8. If the near one comes first, the remainder goes 0.5 then -0.3, so the far one is lit. If the far one comes first, it goes 0.2 then -0.3, so the near one is lit. The target ends up off either way, but which object glows depends on the hit order. Activation itself does not depend on order: either the loop breaks with a negative remainder, or it subtracts every Dampening. So sorting the hits changes only which object counts as the blocker.

I want three things. The obstacles should be walked nearest-first, so the blocker is always the one along the beam where the power actually runs out. In the example above, that is always the far obstacle. The pilon should remember which Light it added for which target, so it can take that Light away when the situation changes. And a public bool, highlightBlockers, should let a level switch the feature off per pilon. It defaults to true, so a pilon set up as today still highlights blockers.

For the ordering, the smallest change is inside ObstaclesBetween. I sort the hits by descending distance before pushing them. Enumerating a Stack yields the top first, so the nearest obstacle comes out first. The method keeps its Stack<GameObject> return type, and FixedUpdate's foreach over the stack stays as it is. System.Linq is already imported, so OrderByDescending on the hit array needs no new import. I could have changed the method to return a List, but the stack already expresses "last pushed, first seen", and keeping the type leaves the method's shape alone.

For the tracking, I use a private Dictionary<PilonController, Light> keyed by target. The key matters. One pilon can have several targets, each with its own blocker, and the lifetime of a highlight naturally belongs to a link, not to the obstacle. A set of lit GameObjects would lose the link each one came from, and would not let me clear a single link's highlight when RemoveTarget runs. I initialise the dictionary at its declaration rather than in Start. RemoveTarget can be called by another pilon's OnDestroy, and I do not want that to depend on this pilon's Start having run.

In FixedUpdate, the loop now records the blocker instead of lighting it. After the loop, an active pilon does one of two things. If there is a blocker and highlightBlockers is on, it sets the highlight for that target. Otherwise it clears any highlight for that target. The inactive branch also clears the highlight before switching the target off. A dark pilon sends no signal, so nothing is being blocked. Which targets get SetActive(true) or SetActive(false) stays exactly as it is, because the remainingPower > 0 test and its branches are left alone.

Setting a highlight first checks the dictionary. If this pilon already lit the same object for this target, it returns, so a steadily blocked link does not add and destroy a Light every physics step. If a different object or a destroyed Light is recorded, that entry is cleared first. A Light is then added only if the obstacle has none, and only a Light added here is recorded. An obstacle that carries its own Light for level design is never touched. Neither is a Light another pilon added: this pilon does not record it, so it never destroys it.

There is one sharing case to think through. Two pilons, or two links of one pilon, can be blocked by the same obstacle. The first one lights it and records it. The second sees a Light already there and records nothing. If the first link clears, it destroys its Light, and the obstacle is briefly dark while the second link is still blocked. On the first physics step of a later frame, GetComponent<Light>() returns null for the second link (Destroy is done by then), so it adds and records its own Light. The highlight heals itself by the first physics step of the next frame, which I find acceptable compared with reference counting Lights across pilons.

Clearing removes the dictionary entry and destroys the Light if it still exists. The obstacle may have been destroyed meanwhile, in which case the stored Light compares equal to null under Unity's overloaded equality, and the null check skips the Destroy. Clearing everything walks the dictionary's values the same way and then empties it.

Links also end outside FixedUpdate, so I need cleanup there too. RemoveTarget clears the highlight for the target right after removing it from targets. That also covers a destroyed target, because its OnDestroy calls source.RemoveTarget(this) on each of its sources. In this pilon's own OnDestroy, the existing loop over a copy of targets already goes through RemoveTarget. I still add a final clear-all after both loops, because targets is a public list and an entry could have left it without going through RemoveTarget. The comment about iterating copies stays true, since the lists are still changed during the loops.

The comment in the obstacle loop has to change, because it now says the blocking object gets a Light once. It will say that power is reduced nearest first, and that the first obstacle taking it below zero is the blocker. The comment in ObstaclesBetween about hits arriving in no set order becomes a note that they are pushed farthest first, so the stack gives the nearest first.

Turning highlightBlockers off at runtime clears each link's recorded Light on the next step, because the blocked-and-enabled condition fails and the else path clears. It does not remove Lights that obstacles carry for other reasons.

Two more worked cases. With actualPower 2 and a single obstacle of Dampening 0.5, the remainder is 1.5, there is no blocker, the target is switched on, and any old highlight for that link is cleared. Before, a Light left from an earlier blocked moment would have stayed on that obstacle. With actualPower 1 and the near 0.5 and far 0.8 obstacles, the far one is lit every step. Once it moves off the line, the remainder is 0.5, the target switches on, and the far obstacle's Light is destroyed.

A test should pin down four things. With two obstacles on the path in either hit order, the same one, the one where the power runs out, is highlighted. When the blocker leaves the path, its added Light is gone on the next step. An obstacle with its own Light keeps it after being a blocker. RemoveTarget or destroying either pilon leaves no added Light behind. It should also check that with highlightBlockers false no Light is ever added, while target activation stays the same.

@@ -30,6 +30,15 @@
     public float basePower = 1f;
     public float actualPower = 1f;
 
+    /// <summary>
+    /// When true, the nearest obstacle that uses up the remaining power towards a target gets a
+    /// Light, which is taken away again once that target is no longer blocked by it.
+    /// </summary>
+    public bool highlightBlockers = true;
+
+    // Lights this pilon added to blocking obstacles, at most one per target.
+    private Dictionary<PilonController, Light> blockerLights = new Dictionary<PilonController, Light>();
+
     //may need to be overriden for boxcollider extended class.
     protected virtual Collider range
     {
@@ -96,6 +105,7 @@
         if (target != null && targets.Contains(target))
         {
             targets.Remove(target);
+            ClearBlockerHighlight(target);
             if (target.sources.Contains(this))
                 target.sources.Remove(this);
         }
@@ -178,6 +188,9 @@
         {
             this.RemoveTarget(target);
         }
+
+        // Any highlight left for a link that ended some other way goes with the pilon.
+        ClearAllBlockerHighlights();
     }
 
 
@@ -248,20 +261,30 @@
             if (Active)
             {
                 float remainingPower = actualPower;
+                GameObject blocker = null;
                 Stack<GameObject> obstacles = ObstaclesBetween(target.gameObject);
                 foreach (GameObject obj in obstacles)
                 {
                     ObsticleScript obstacle = obj.GetComponent<ObsticleScript>();
-                    // Power is reduced by each obstacle; once below zero the rest are ignored and
-                    // the blocking object gets a Light, once.
+                    // Power is reduced by each obstacle, nearest first; the first one that takes
+                    // it below zero is the blocker and the rest are ignored.
                     remainingPower -= obstacle.Dampening;
                     if (remainingPower < 0)
                     {
-                        if (obj.GetComponent<Light>() == null)
-                            obj.AddComponent<Light>();
+                        blocker = obj;
                         break;
                     }
                 }
+
+                if (blocker != null && highlightBlockers)
+                {
+                    SetBlockerHighlight(target, blocker);
+                }
+                else
+                {
+                    ClearBlockerHighlight(target);
+                }
+
                 // A target needs power strictly above zero; exactly zero left over switches it
                 // off.
                 if (remainingPower > 0)
@@ -275,9 +298,57 @@
             }
             else
             {
+                // A dark pilon sends nothing, so nothing is blocking it.
+                ClearBlockerHighlight(target);
                 target.SetActive(false);
             }
         }
+    }
+
+    // Marks obj as the blocker of the link to target, replacing any earlier highlight of that link.
+    void SetBlockerHighlight(PilonController target, GameObject obj)
+    {
+        Light current;
+        if (blockerLights.TryGetValue(target, out current))
+        {
+            if (current != null && current.gameObject == obj)
+            {
+                return;
+            }
+            ClearBlockerHighlight(target);
+        }
+
+        // Only a Light added here is tracked, so lights an obstacle already had, or that another
+        // pilon added, are left alone.
+        if (obj.GetComponent<Light>() == null)
+        {
+            blockerLights[target] = obj.AddComponent<Light>();
+        }
+    }
+
+    void ClearBlockerHighlight(PilonController target)
+    {
+        Light light;
+        if (blockerLights.TryGetValue(target, out light))
+        {
+            blockerLights.Remove(target);
+            if (light != null)
+            {
+                Destroy(light);
+            }
+        }
+    }
+
+    void ClearAllBlockerHighlights()
+    {
+        foreach (Light light in blockerLights.Values)
+        {
+            if (light != null)
+            {
+                Destroy(light);
+            }
+        }
+        blockerLights.Clear();
     }
 
     //Raycast test to see if anything is blocking the signal.
@@ -290,11 +361,12 @@
         // position.
         int layerMask = 1 << LayerMask.NameToLayer("Obstacles");
         RaycastHit[] hits = Physics.RaycastAll(ray, direction.magnitude, layerMask);
-        foreach (RaycastHit hit in hits)
+        // RaycastAll returns hits in no set order, so they are pushed farthest first; the stack
+        // then gives the nearest obstacle first.
+        foreach (RaycastHit hit in hits.OrderByDescending(h => h.distance))
         {
             GameObject obj = hit.transform.gameObject;
 
-            // RaycastAll returns hits in no set order, so the stack does not give nearest-first.
             objList.Push(obj);
         }
         return objList;
